ParseSystemNameAndVersion only splits a version off a fixed set of CAD names. A string such as "JT10.5", "QIF3.0" or "iCAD8" comes back with the whole text as the name and no version at all. Because of that, such inputs cannot be mapped to their CAD id and are treated as unknown systems. Their version is also lost.

These three names should be split into name and version the same way the simpler systems are. A bare name with nothing after it should keep today's result. QIF should also get a name check of its own, like the other parsed systems have.

Today ParseSystemNameAndVersion walks a chain of StartsWith tests: SolidWorks, CATIA V5, 3DEXPERIENCE, NX, Wildfire, Creo, Inventor, AutoCAD and SolidEdge. Anything else falls into the final else, where Name gets the whole input. Its summary says plainly that QIF, JT and iCAD have no branch and come back with Version and ElVersion left null.

So "JT10.5" gives Name "JT10.5", Version null and ElVersion null. That matters beyond this class. The CadId lookup compares the parsed Name case-insensitively against the constants, so a JT or QIF string that carries a version never finds its id. The NGX stub treats a parse result whose Name equals the input as an invalid argument, so it also rejects "JT10.5" today.

The simplest fix follows the pattern the file already uses for SolidWorks, Inventor, AutoCAD and SolidEdge. Those branches set Name to the constant, set Version to whatever follows the prefix, and copy Version into ElVersion. None of QIF, JT or iCAD needs a translation step the way CATIA V5, NX, Wildfire or Creo do. ElVersionToSystemCadVersion already returns elVersion unchanged for any system outside its three branches, so a copied ElVersion round-trips back to the same text without touching that method.

I add the three branches just before the final else, after SolidEdge. None of the earlier prefixes can match a string starting with "QIF", "JT" or "iCAD", and none of the new prefixes can match an earlier name. Placing them there changes the result only for inputs that reach the else today, and only when they start with one of those prefixes.

There is one deliberate difference from the SolidWorks style. Each new branch also requires the input to be longer than the prefix. Without that, a bare "JT" would switch from Version null to Version "" and ElVersion "". That would change the result for callers that pass only the name, and nothing here asks for that.

With the length test, a bare "JT" still lands in the else and comes back exactly as it does now: Name "JT", Version and ElVersion null. The NGX stub therefore still rejects it as before. This is close to how the Wildfire and Creo branches leave the version null when nothing follows the prefix, though those branches still take the name.

For the examples: "JT10.5" now gives Name "JT", Version "10.5" and ElVersion "10.5", and ElVersionToSystemCadVersion("JT", "10.5") still returns "10.5". "iCAD8" gives Name "iCAD", Version "8" and ElVersion "8", instead of Name "iCAD8" with nothing else. "jt10" still falls through, because the comparison is culture-sensitive and case-sensitive, like the whole chain.

One edge case needs stating. Any string that merely starts with "JT" now has the rest split off as its version, even if it names some other system. I accept this because every other prefix in the chain already behaves the same way.

QIF is the only one of the three without a predicate. Since it now becomes a parsed Name, I add IsQifSourceSystemName in the same if/return style as its neighbours, next to the JT and ENF checks. JT and iCAD already have predicates.

Two doc comments have to change. The summary of ParseSystemNameAndVersion must stop listing QIF, JT and iCAD among the unhandled names and must explain the bare-name rule. The ElVersion property comment must say that a bare QIF, JT or iCAD name also leaves it null, and that otherwise it copies Version for those systems.

Tests should pin down several cases:
- "JT10.5", "QIF3.0" and "iCAD8" split as described.
- A bare "JT" keeps Version and ElVersion null with Name "JT".
- Lower-case "jt10" still returns the whole string as Name.
- ElVersionToSystemCadVersion returns the copied ElVersion unchanged for these names.
- IsQifSourceSystemName is true only for "QIF" and false for null or "qif".

@@ -122,6 +122,15 @@
             return false;
         }
 
+        public static bool IsQifSourceSystemName(string sourceSystemName)
+        {
+            if (sourceSystemName == Qif)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public static bool IsEnfSourceSystemName(string sourceSystemName)
         {
             if (sourceSystemName == Enf)
@@ -159,8 +168,9 @@
         }
 
         /// <summary>
-        /// Filled by ParseSystemNameAndVersion; it stays null for unrecognised names and for NX,
-        /// Wildfire or Creo input whose version part cannot be read.
+        /// Filled by ParseSystemNameAndVersion; it stays null for unrecognised names, for a bare
+        /// QIF, JT or iCAD name, and for NX, Wildfire or Creo input whose version part cannot be
+        /// read. For QIF, JT and iCAD input that carries a version it is a copy of Version.
         /// </summary>
         public string ElVersion
         {
@@ -212,8 +222,10 @@
 
         /// <summary>
         /// Prefixes are tested in this order and the first match wins. An unmatched string becomes
-        /// Name with Version and ElVersion left null, and the same happens for QIF, JT, iCAD, ENF
-        /// and the other names that have no branch. A null argument throws.
+        /// Name with Version and ElVersion left null, and the same happens for ENF and the other
+        /// names that have no branch. QIF, JT and iCAD are split only when text follows the name,
+        /// so a bare "JT" still comes back as Name alone, while "JT10.5" gives Name "JT" and
+        /// Version and ElVersion "10.5". A null argument throws.
         /// </summary>
         public static SourceSystemName ParseSystemNameAndVersion(string systemNameWithVersion)
         {
@@ -317,6 +329,24 @@
                 ssn.Version = systemNameWithVersion.Substring(SolidEdge.Length);
                 ssn.ElVersion = ssn.Version;
             }
+            else if (systemNameWithVersion.StartsWith(Qif) && systemNameWithVersion.Length > Qif.Length)
+            {
+                ssn.Name = Qif;
+                ssn.Version = systemNameWithVersion.Substring(Qif.Length);
+                ssn.ElVersion = ssn.Version;
+            }
+            else if (systemNameWithVersion.StartsWith(Jt) && systemNameWithVersion.Length > Jt.Length)
+            {
+                ssn.Name = Jt;
+                ssn.Version = systemNameWithVersion.Substring(Jt.Length);
+                ssn.ElVersion = ssn.Version;
+            }
+            else if (systemNameWithVersion.StartsWith(ICad) && systemNameWithVersion.Length > ICad.Length)
+            {
+                ssn.Name = ICad;
+                ssn.Version = systemNameWithVersion.Substring(ICad.Length);
+                ssn.ElVersion = ssn.Version;
+            }
             else
             {
                 // Name keeps the whole input, including any version text.
